The upkeep test can pass without proving anything. It never checks that homie 1 was fighting or that the dead homie had a blip before the frame. It also never checks that the living homies were still grouped before the player died. Each check should show a real change.

Upkeep_DropsTheDeadStopsFightsAndScattersHomiesWhenThePlayerDies first kills homies[0] and calls Host.Fight(homies[1]). It runs one empty frame and then asserts that homies[0] has no blip and that IS_PED_IN_COMBAT for homies[1] against Character is false. Neither assertion has a matching "before" check. If Host.Fight never put the ped into combat, the false check passes with no help from Main. The same holds if killing a ped already cleared its blip. A broken upkeep would go unnoticed.

The last block has the same gap. It asserts that homies.Skip(1) have Group 0, flee and have no blip after the player dies. But nothing confirms the living homies were still in World.PlayerGroup with blips after the first upkeep frame. An upkeep that wrongly dropped every homie on the first frame would fail nothing. The later "leave the group" checks would pass for the wrong reason.

I'd rather tighten this test than write a new one, because the staged setup is already here. Two assertions go right after Host.Fight, before Press. One says homies[0].CurrentBlip.Exists() is true. The other says IS_PED_IN_COMBAT for homies[1] is true. Both use calls the file already makes. After the first frame, all of homies.Skip(1) must still be in World.PlayerGroup with an existing blip. homies[1], the stopped fighter, must still have a friendly blip, since stopping a fight should not turn it into an enemy. The first precondition assumes Host.Kill leaves the blip in place. That probably holds, because the existing comment gives dropping that blip to upkeep.

Take homie 1 as an example. If Host.Fight had no effect, the current test passes: combat is false before the frame and after it. The new precondition fails at once instead. Another example is an upkeep that clears the group for every homie each frame. Today the test passes, because Group 0 is also what the final check expects. With the new check, homies[1].Group is 0 where World.PlayerGroup is expected, and the test fails after the first frame. No check is dropped or loosened. The comment about the empty frame stays true.

@@ -98,11 +98,21 @@
 
         Host.Kill(homies[0]);
         Host.Fight(homies[1]);
+        // Before upkeep runs, the dead homie still has its blip and homie 1 is fighting the player,
+        // so the checks after the frame show what upkeep changed rather than what was never set.
+        Assert.True(homies[0].CurrentBlip.Exists());
+        Assert.True(Function.Call<bool>(Hash.IS_PED_IN_COMBAT, homies[1], Character));
         // One empty frame is enough for upkeep to stop homie 1 fighting the player and drop the
         // dead homie's blip.
         Press(Keys.None);
         Assert.False(homies[0].CurrentBlip.Exists());
         Assert.False(Function.Call<bool>(Hash.IS_PED_IN_COMBAT, homies[1], Character));
+        // Upkeep leaves the living homies alone: they stay in the group with their blips, and the
+        // stopped fighter is still a friendly homie. This also makes the scatter checks below
+        // show a change caused by the player's death.
+        Assert.All(homies.Skip(1), p => Assert.Equal(World.PlayerGroup, p.Group));
+        Assert.All(homies.Skip(1), p => Assert.True(p.CurrentBlip.Exists()));
+        Assert.True(homies[1].CurrentBlip.IsFriendly);
 
         Host.Kill(Character);
         Press(Keys.None);
